Folk characters that wear the same head interfere with each other's animations. When one swims out of range, it can force another's swim to jump ahead, and a folk whose head changes partway through loses control of animations it already started. Asking a folk to stop swimming is also ignored while it is still shrinking or rising, and starting a swim or dance again piles a second one on top of the first. Each folk should control only its own animations whatever head it wears, honour an early stop by never beginning its strokes, and replace a running swim or dance when restarted.

Every tween that gets killed here is tagged with a string made from a phase name and currentHead: "walking" + currentHead, "turning" + currentHead, currentHead + "dancing" and "folkswim" + currentHead. DOTween looks ids up globally, so that string identifies a head type and not a character. It works only while each head is worn by one folk at a time and nobody changes heads in the middle of a phase.

The swim shows the damage best. When a folk gets more than 8 units from the world origin, the loop calls DOTween.Kill on "folkswim" + currentHead with complete set to true. Suppose two folk both wear head 0 and the first reaches 8.3 units while the second is half a second into its 1.7 second rise. The kill matches both. The second folk jumps to the top of its 1.8 unit rise, and its completion callback, Swim2, starts the strokes early. With an id that belongs to the folk, the same kill finishes only the first one's leftovers.

The opposite failure comes from SetHead. A stroke started under head 0 carries "folkswim0", but if the head becomes 3 before the folk leaves the area, the kill looks for "folkswim3" and finds nothing of its own. This is not far-fetched: Venuscomb calls SetHead(3) on a folk that it also tells to EndSwim. The dance is worse, because its loops are infinite. If the head changed while dancing, danceStop would miss them, and they would go on tilting and squashing the folk after it had snapped back to its slot.

So the id has to stop depending on the head. I considered appending GetInstanceID() to the strings, which would work, but it still builds a string at each use and leaves two places that must agree on its spelling. Four private objects created with the component, one per phase, do the job with less. DOTween accepts any object as an id and compares it with Equals, which for a plain object means identity. Two folk can never match, and SetHead cannot alter the answer. The cost is that the ids are no longer readable in DOTween's own inspector, which I accept.

Killing by target with the transform is another candidate. I reject it because it would not tell phases apart, and because the turning tween runs on spinCenterInstance and not on the folk's transform. Each phase needs a separate handle, and that is what the string prefixes were already trying to provide.

With the ids settled, intro2 deserves attention, since both of its branches tag the turning tween. The branches differ only in sign: heads 0 and 1 turn by -90 and circle by +180, and higher heads turn by +90 and circle by -180. A single side factor of 1 or -1 expresses that. For head 0 it gives -90 and +180, and for head 2 it gives +90 and -180, exactly as now. The duration stays 180 divided by the same angular speed, so the walk looks identical.

Stopping the walk also takes the same steps in two places. On arrival the code kills the wobble, clears walking and stops the coroutine, while intro2 stops the coroutine and kills the wobble without clearing the flag. I want one routine for both. Clearing walking in intro2 is harmless, because the coroutine is started again at the end of that method and sets the flag back to true as its first act.

The next problem is EndSwim. It only sets swimming to false, yet Swim2 sets it to true once the rise is over. SwimStart shrinks for 0.25 seconds and then rises for 1.7, so the strokes begin about 1.95 seconds after the request. An EndSwim at one second is simply overwritten, and the folk swims on until it passes the 8 unit limit. I want swimming to mean that a swim is wanted, set when the swim is requested, with Swim2 only reading it. The same call at one second then lets the rise finish and the strokes never start.

I choose not to cut the shrink or the rise short when EndSwim arrives. Stopping in the shrink would leave the folk partly or wholly scaled to nothing, and stopping in the rise could leave it half grown or half turned. Letting those tweens finish leaves a whole, visible folk at the top of its rise. It also fits how EndSwim already behaves in the stroke loop, where the current stroke or rest is allowed to finish first. Urchin both starts and ends swims on its folk, so a predictable resting state matters there.

Restarting is the last gap. SwimStart does nothing about a swim in progress, so the old stroke loop keeps running and Swim2 later adds a second one, with both moving the body and driving the legs. A new swim should first stop the old coroutine and kill the old tweens. That kill must not complete them, because completing an old shrink or rise would fire Swim1 or Swim2 on behalf of the swim being replaced. I start the coroutine by name so that it can be stopped by name, as the walk already is.

Dancing has the same shape. A second danceStart adds another set of endless loops to the first, and two -30 degree yoyo rotations in additive mode swing the folk well past its intended lean. Cockle makes both the start and stop calls, and its concert check probably runs again as more folk arrive, so a repeat seems possible. There is already a dancing flag that danceStart does not set. Using it, a repeated start can go through danceStop, which returns the folk to its slot pose, and then begin cleanly. A first start must not take that path, so it keeps its present motion.

What stays the same matters too. The public methods keep their names and parameters, the 8 unit limit still completes the remaining stroke, and every duration and ease is untouched. SwimStartQuick still skips the shrink and begins from wherever the folk is. The head still decides which slot the folk walks to and which way it circles, so changing heads during the intro would still redirect it. That is a separate question from who owns the tweens.

One thing has to be checked: whether any other script kills these tweens by their string ids. I doubt it, since danceStop and EndSwim exist for that purpose, but a search for "folkswim" and "dancing" would settle it. The comments that say the ids contain currentHead also need to change, or they would mislead the next reader.

Tests should put two folk with the same head into a swim, push one past 8 units, and confirm that the other's rise carries on undisturbed. Others should change the head during a dance and check that danceStop leaves the folk still, call EndSwim during both the shrink and the rise and check that no stroke follows, and start a swim twice and see a single stroke rhythm. An intro with head 0 and one with head 2 would confirm the two circling directions.

@@ -4,8 +4,9 @@
  * it nears its slot on the Cockle, then settles there. Afterwards it can dance or swim away. Init
  * must run first, because every other method uses the renderer lists and the starting scale and
  * rotation it captures. The intro is chained through OnComplete callbacks and coroutines, from
- * StartIntro through intro1, intro2, watchForArrival and introFinal to testConcert. Tween ids
- * include currentHead so that one phase's tweens can be killed by id.
+ * StartIntro through intro1, intro2, watchForArrival and introFinal to testConcert. Tweens that
+ * may have to be killed are tagged with an id object owned by this folk, one per phase, so a kill
+ * never reaches another folk wearing the same head and still works after SetHead.
  */
 using DG.Tweening;
 using System.Collections;
@@ -35,7 +36,19 @@
     public int currentHead = 0;
     bool walking = false;
     bool dancing = false;
+    /// <summary>
+    /// True from the moment a swim is requested, not only while the stroke loop runs, so that
+    /// EndSwim also counts during the shrink and the rise.
+    /// </summary>
     bool swimming = false;
+
+    // Tween ids, one per phase. DOTween looks ids up globally, so they are plain objects compared
+    // by identity: no other folk can share them, and they do not change with the head.
+    readonly object walkTweens = new object();
+    readonly object turnTweens = new object();
+    readonly object danceTweens = new object();
+    readonly object swimTweens = new object();
+
     /// <summary>
     /// Only the x component is kept, and it is later applied to all three axes as a uniform scale.
     /// </summary>
@@ -85,7 +98,8 @@
 
     /// <summary>
     /// Leaves exactly one head variant visible; an index outside heads throws. currentHead also
-    /// selects this folk's reference slot and its tween ids.
+    /// selects this folk's reference slot. Tween ids do not depend on it, so tweens that are
+    /// already running can still be killed after a change of head.
     /// </summary>
     public void SetHead(int headType) {
         for (int i = 0; i < heads.Count; i++) {
@@ -144,11 +158,10 @@
         // Parenting to the spin copy makes rotating that copy carry the folk along a circle around
         // it.
         transform.parent = spinCenterInstance;
-        StopCoroutine("walk");
-
-        // The leftover wobble tweens are killed before the rotation and scale reset, or they would
-        // keep adding tilt afterwards.
-        DOTween.Kill("walking" + currentHead);
+
+        // The walk is stopped before the rotation and scale reset, or its leftover wobble tweens
+        // would keep adding tilt afterwards.
+        stopWalking();
 
         transform.rotation = iniRot;
         transform.localScale = iniScale * Vector3.one;
@@ -157,23 +170,27 @@
 
         // Heads 0 and 1 face one way and circle in the positive Y direction; higher heads face the
         // other way and circle in reverse.
-        if (currentHead <= 1) {
-            transform.Rotate(Vector3.up * -90, Space.Self);
-            // Linear speed divided by radius gives radians per second, converted here to degrees
-            // per second. With speedWalk 1 and a radius of 2 this is about 28.6°/s, so the 180°
-            // tween lasts about 6.3 s. watchForArrival kills it early once the folk is near its
-            // slot.
-            float angle = speedWalk / Vector3.Distance(spinCenterInstance.position, turnPoint.position) * Mathf.Rad2Deg;
-            spinCenterInstance.DOLocalRotate(Vector3.up * 180f, 180f / angle, RotateMode.LocalAxisAdd).SetId("turning" + currentHead);
-            StartCoroutine(watchForArrival());
-        } else {
-            transform.Rotate(Vector3.up * 90, Space.Self);
-            float angle = speedWalk / Vector3.Distance(spinCenterInstance.position, turnPoint.position) * Mathf.Rad2Deg;
-            spinCenterInstance.DOLocalRotate(-Vector3.up * 180f, 180f / angle, RotateMode.LocalAxisAdd).SetId("turning" + currentHead);
-            StartCoroutine(watchForArrival());
-        }
-
+        float side = currentHead <= 1 ? 1f : -1f;
+        transform.Rotate(Vector3.up * -90f * side, Space.Self);
+
+        // Linear speed divided by radius gives radians per second, converted here to degrees per
+        // second. With speedWalk 1 and a radius of 2 this is about 28.6°/s, so the 180° tween lasts
+        // about 6.3 s. watchForArrival kills it early once the folk is near its slot.
+        float angle = speedWalk / Vector3.Distance(spinCenterInstance.position, turnPoint.position) * Mathf.Rad2Deg;
+        spinCenterInstance.DOLocalRotate(Vector3.up * 180f * side, 180f / angle, RotateMode.LocalAxisAdd).SetId(turnTweens);
+
+        StartCoroutine(watchForArrival());
         StartCoroutine("walk");
+    }
+
+    /// <summary>
+    /// Ends the walk coroutine and its wobble tweens, leaving the folk in whatever tilt, scale and
+    /// leg pose it had; the caller resets those.
+    /// </summary>
+    void stopWalking() {
+        walking = false;
+        StopCoroutine("walk");
+        DOTween.Kill(walkTweens);
     }
 
     IEnumerator watchForArrival() {
@@ -181,10 +198,8 @@
         while (Vector3.Distance(transform.position, refCockle.referenceFolkPos[currentHead].transform.position) > 0.5f) {
             yield return null;
         }
-        DOTween.Kill("turning" + currentHead);
-        DOTween.Kill("walking" + currentHead);
-        walking = false;
-        StopCoroutine("walk");
+        DOTween.Kill(turnTweens);
+        stopWalking();
 
         // Takes on the slot's parent and scale, then waits one frame before snapping its rotation
         // and easing into place.
@@ -227,11 +242,11 @@
         while (walking) {
             float temp = Time.time;
 
-            transform.DOLocalRotate(Vector3.forward * 15 * direction, speedWobble * 0.9f, RotateMode.LocalAxisAdd).SetEase(wobbleState == 0 ? Ease.OutSine : Ease.InSine).SetId("walking" + currentHead);
+            transform.DOLocalRotate(Vector3.forward * 15 * direction, speedWobble * 0.9f, RotateMode.LocalAxisAdd).SetEase(wobbleState == 0 ? Ease.OutSine : Ease.InSine).SetId(walkTweens);
             // When stepping from the upright state, the folk stretches to full height; otherwise
             // it squashes to 80%. The tweens take 90% of the step, so they end before the next
             // step starts.
-            transform.DOScaleY(iniScale * (0.8f + 0.2f * (1 - Mathf.Abs(wobbleState))), speedWobble * 0.9f).SetEase(wobbleState == 0 ? Ease.OutSine : Ease.InSine).SetId("walking" + currentHead);
+            transform.DOScaleY(iniScale * (0.8f + 0.2f * (1 - Mathf.Abs(wobbleState))), speedWobble * 0.9f).SetEase(wobbleState == 0 ? Ease.OutSine : Ease.InSine).SetId(walkTweens);
 
             float startBshape = legs.GetBlendShapeWeight(0);
 
@@ -249,27 +264,36 @@
         }
     }
 
+    /// <summary>
+    /// Starting again while already dancing restarts the dance from the slot's pose.
+    /// </summary>
     public void danceStart() {
+        // Without this, a second set of endless loops would add its lean to the first.
+        if (dancing) {
+            danceStop();
+        }
+        dancing = true;
+
         // The slot's x scale is the base for both dance axes.
         float iniY = refCockle.referenceFolkPos[currentHead].transform.localScale.x;
 
         transform.parent = refCockle.referenceFolkPos[0].parent;
 
         // First leans 15° and stretches once, then after a delay loops forever between ±15° with
-        // opposite X/Y squash. These loops run until danceStop kills the id; note this id puts
-        // currentHead before the text.
-        transform.DOLocalRotate(Vector3.forward * (15f), speedWobble * 2f * 0.9f, RotateMode.LocalAxisAdd).SetEase(Ease.OutSine).SetId(currentHead + "dancing");
-        transform.DOLocalRotate(-Vector3.forward * 30, speedWobble * 2f * 2f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetDelay(speedWobble * 2f).SetId(currentHead + "dancing");
-
-        transform.DOScaleY(iniY * 1.2f, speedWobble * 2f * 0.48f).SetEase(Ease.OutSine).SetId(currentHead + "dancing");
-        transform.DOScaleY(iniY * 0.9f, speedWobble * 2f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetDelay(speedWobble * 2f * 0.5f).SetId(currentHead + "dancing");
-
-        transform.DOScaleX(iniY * 0.9f, speedWobble * 2f * 0.48f).SetEase(Ease.OutSine).SetId(currentHead + "dancing");
-        transform.DOScaleX(iniY * 1.2f, speedWobble * 2f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetDelay(speedWobble * 2f * 0.5f).SetId(currentHead + "dancing");
+        // opposite X/Y squash. These loops run until danceStop kills danceTweens.
+        transform.DOLocalRotate(Vector3.forward * (15f), speedWobble * 2f * 0.9f, RotateMode.LocalAxisAdd).SetEase(Ease.OutSine).SetId(danceTweens);
+        transform.DOLocalRotate(-Vector3.forward * 30, speedWobble * 2f * 2f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetDelay(speedWobble * 2f).SetId(danceTweens);
+
+        transform.DOScaleY(iniY * 1.2f, speedWobble * 2f * 0.48f).SetEase(Ease.OutSine).SetId(danceTweens);
+        transform.DOScaleY(iniY * 0.9f, speedWobble * 2f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetDelay(speedWobble * 2f * 0.5f).SetId(danceTweens);
+
+        transform.DOScaleX(iniY * 0.9f, speedWobble * 2f * 0.48f).SetEase(Ease.OutSine).SetId(danceTweens);
+        transform.DOScaleX(iniY * 1.2f, speedWobble * 2f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetDelay(speedWobble * 2f * 0.5f).SetId(danceTweens);
     }
 
     public void danceStop() {
-        DOTween.Kill(currentHead + "dancing");
+        dancing = false;
+        DOTween.Kill(danceTweens);
         // Snaps back exactly onto the slot's world pose.
         transform.localScale = refCockle.referenceFolkPos[currentHead].transform.localScale;
         transform.position = refCockle.referenceFolkPos[currentHead].transform.position;
@@ -292,36 +316,53 @@
 
     Vector3 swimStartPos;
     Quaternion swimStartRot;
+    /// <summary>
+    /// Starting again during a swim drops the old swim and begins a new one from the given pose.
+    /// </summary>
     public void SwimStart(Vector3 startPos, Quaternion startOrientation) {
+        beginSwim(startPos, startOrientation);
+        // Shrinks away first; Swim1 then moves the folk to the given pose while it is invisible.
+        transform.DOScale(0f, 0.25f).SetEase(Ease.InBack).OnComplete(Swim1).SetId(swimTweens);
+    }
+
+    /// <summary>
+    /// Skips the shrink and swims from the current pose. Like SwimStart, it replaces a swim that
+    /// is already under way.
+    /// </summary>
+    public void SwimStartQuick() {
+        beginSwim(transform.position, transform.rotation);
+        Swim1();
+    }
+
+    void beginSwim(Vector3 startPos, Quaternion startOrientation) {
+        // The old tweens are killed without completing them, because completing a shrink or a rise
+        // would call Swim1 or Swim2 for the swim that is being replaced.
+        StopCoroutine("swimCoroutine");
+        DOTween.Kill(swimTweens);
+
         swimStartPos = startPos;
         swimStartRot = startOrientation;
-        // Shrinks away first; Swim1 then moves the folk to the given pose while it is invisible.
-        transform.DOScale(0f, 0.25f).SetEase(Ease.InBack).OnComplete(Swim1).SetId("folkswim"+currentHead);
-    }
-
-    /// <summary>
-    /// Skips the shrink and swims from the current pose.
-    /// </summary>
-    public void SwimStartQuick() {
-        swimStartPos = transform.position;
-        swimStartRot = transform.rotation;
-        Swim1();
+        swimming = true;
     }
 
     void Swim1() {
         transform.position = swimStartPos;
         transform.rotation = swimStartRot;
 
-        transform.DOScale(iniScale, 0.3f).SetEase(Ease.OutQuad).SetId("folkswim" + currentHead);
+        transform.DOScale(iniScale, 0.3f).SetEase(Ease.OutQuad).SetId(swimTweens);
         // Rises 1.8 units along its own up axis while spinning 360° and regrowing, then the stroke
-        // loop starts.
-        transform.DOMove(transform.position + transform.up * 1.8f, 1.7f).SetEase(Ease.OutCubic).OnComplete(Swim2).SetId("folkswim" + currentHead);
-        transform.DORotate(Vector3.up*360f, 1.75f, RotateMode.LocalAxisAdd).SetEase(Ease.OutCubic).SetId("folkswim" + currentHead);
+        // loop starts unless EndSwim was called in the meantime.
+        transform.DOMove(transform.position + transform.up * 1.8f, 1.7f).SetEase(Ease.OutCubic).OnComplete(Swim2).SetId(swimTweens);
+        transform.DORotate(Vector3.up*360f, 1.75f, RotateMode.LocalAxisAdd).SetEase(Ease.OutCubic).SetId(swimTweens);
     }
 
     void Swim2() {
-        swimming = true;
-        StartCoroutine(swimCoroutine());
+        // EndSwim came during the shrink or the rise, so the folk stays at the top of its rise.
+        if (!swimming) {
+            return;
+        }
+        // Started by name so that beginSwim can stop it.
+        StartCoroutine("swimCoroutine");
     }
 
     IEnumerator swimCoroutine() {
@@ -337,7 +378,7 @@
                 // A stroke pushes up by speedWalk × speedWobble, for example 0.7 units with the
                 // defaults. The legs kick to 100 in 30% of a beat, and the alternate phase relaxes
                 // them over a full beat.
-                transform.DOMove(transform.position + transform.up * (speedWalk * speedWobble), speedWobble*1.25f).SetEase(Ease.OutQuad).SetId("folkswim"+currentHead);
+                transform.DOMove(transform.position + transform.up * (speedWalk * speedWobble), speedWobble*1.25f).SetEase(Ease.OutQuad).SetId(swimTweens);
                 while (Time.time - temp < speedWobble * 0.3f) {
                     legs.SetBlendShapeWeight(0, Mathf.Lerp(startBshape, 100, (Time.time - temp) / (speedWobble * 0.3f)));
                     transform.Rotate(Vector3.forward * Mathf.Sin(Time.time) * Time.deltaTime * 20);
@@ -358,7 +399,7 @@
             if (Vector3.Magnitude(transform.position) > 8) {
                 swimming = false;
 
-                DOTween.Kill("folkswim"+currentHead, true);
+                DOTween.Kill(swimTweens, true);
             }
         }
     }
@@ -383,7 +424,8 @@
     }
 
     public void EndSwim() {
-        // The swim loop notices this only after its current phase finishes.
+        // The swim loop notices this only after its current phase finishes. During the shrink or
+        // the rise, those tweens still play to their end, but Swim2 then starts no strokes.
         swimming = false;
     }
 }
